Making a math point or vector from three known coordinates means wrapping them in an array and passing it as an untyped object, so a wrong argument still compiles. Let callers pass x, y and z as plain doubles to CreateMathPoint and CreateMathVector, leaving existing calls and the COM binding unaffected.

Both CreateMathPoint and CreateMathVector take a single varData typed object. The header comment explains that such arguments travel as VARIANTs and that a managed double[] placed in one becomes a SAFEARRAY of doubles. That works, but the compiler knows nothing about the expected content. An int[] or a bare double is accepted just as readily as a double[], and any mistake only surfaces on the COM side. For the common case of three known coordinates, the caller also has to build the array by hand each time.

The obvious move, another overload in the interface, is the one I must avoid. The header says no member has a DispId and that binding follows declaration order, so a managed-only member there would claim a slot the COM object does not have. Extension methods on IZMathUtility give the same call syntax without touching the interface. I put them in a static class right after it, and the header should say why helpers belong there, so nobody later adds one to the interface instead.

Today CreateMathPoint(1.0, 2.0, 3.0) does not compile, because the only form takes one argument; the caller writes CreateMathPoint(new double[] { 1.0, 2.0, 3.0 }). With the helper the three-argument call builds exactly that array and hands it to the existing member. Integer literals become safe too: CreateMathVector(0, 0, 1) converts to doubles and sends 0.0, 0.0, 1.0, whereas new[] { 0, 0, 1 } passed as varData is an int[].

Existing one-argument calls keep binding to the interface member, since C# prefers an applicable instance method and the helpers need three values. ZDalraRelAppClass has the one-argument forms as well; it probably implements IZMathUtility, in which case the helpers work on it directly, but that still has to be checked. A test can use a fake IZMathUtility and pin down that varData arrives as a double[] of length three in x, y, z order, and that the returned object is passed through.

@@ -4,7 +4,8 @@
  * and frame-to-frame matrices. It also offers two box intersection tests and two ways to make a
  * ZCameraUtil. Arguments typed object with UnmanagedType.Struct travel as VARIANTs, and a managed
  * double[] placed in one is marshaled as a SAFEARRAY of doubles. No member has a DispId, so
- * binding follows declaration order.
+ * binding follows declaration order; managed helpers therefore go in ZMathUtilityExtensions below,
+ * never in the interface itself.
  */
 namespace interop.ValvaVik
 {
@@ -86,4 +87,21 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ZCameraUtil CreateCameraUtilFromMatrix([In] [MarshalAs(UnmanagedType.Interface)] ZMathMatrix piMatrix);
     }
+
+    /// <summary>
+    /// Typed forms of the VARIANT factories: three components are packed into the double[] that
+    /// the interface member takes as varData.
+    /// </summary>
+    public static class ZMathUtilityExtensions
+    {
+        public static ZMathPoint CreateMathPoint(this IZMathUtility utility, double x, double y, double z)
+        {
+            return utility.CreateMathPoint(new double[] { x, y, z });
+        }
+
+        public static ZMathVector CreateMathVector(this IZMathUtility utility, double x, double y, double z)
+        {
+            return utility.CreateMathVector(new double[] { x, y, z });
+        }
+    }
 }
